The hero panel only reflects the tower's state at the moment it is opened. While it stays open, passing waves and newly hired heroes are not shown until the panel is reopened or re-hovered. The unload button accepts clicks even while the hero is still locked to the tower, and then silently does nothing. Dismissing and the tooltips also act on whatever tower is globally selected, not on the tower the panel was opened for.

The panel should follow its own tower throughout. It should keep the portrait, buttons and any visible tooltip current as waves pass or the hero changes. The unload button should only be clickable once the hero may actually leave.

Today the panel draws its state exactly once, inside OpenHeroPanel. That method stores the tower in ownerTower and picks between two layouts. With a hero, it shows the portrait loaded by hero name and the unload button. Without one, it clears the sprite and shows the hire button. Update is empty, so nothing is redrawn while the panel stays open. The rule for when a hero may leave the tower lives in three places: the comparison in DismissHero and the two tooltip branches in OnPointerEnter. All three reach for GUIManager.GUIMain.mainMapController.selectedTower, not ownerTower.

Several problems follow from this. The unload button is active whenever a hero is present, even if the hero is still locked. Take wave 4, roundOfLoading 2 and wavesBetweenMovingFromTower 3. Clicking unload plays the click sound and logs "4-2>=3". Then 4 - 2 >= 3 is false, so nothing is removed, and the panel reopens and plays the click sound a second time. The user gets no feedback beyond the tooltip they may have read earlier. When wave 5 arrives with the panel still open, nothing changes on screen. If the pointer is resting on the unload button, the tooltip keeps saying "can leave the tower in: 1 turns" until the pointer leaves and comes back.

Hiring has the same blind spot. HireHero opens the shared hero scroll panel, and the hero is probably assigned to the tower from there. This panel keeps showing the hire button with the portrait hidden until something calls OpenHeroPanel again.

I want the panel to own its display. OpenHeroPanel should do only what belongs to opening: activate, play the click and remember the tower. Drawing moves into a separate redraw method that can be called again at any time. The redraw records what it drew, namely the hero object and the current wave. Update compares those against the tower every frame and redraws when either differs. The comparison is cheap, and Resources.Load only runs when something actually changed. The hero is stored as an object and compared with object.ReferenceEquals. I only need identity, not the hero's type, and the field is already compared against null everywhere, so it is a reference.

Why poll in Update rather than have the waves controller or the hire panel notify this one? Those classes live elsewhere and expose no event to subscribe to. Making them call into this panel would spread the change across the program. Update already exists here and is empty. It only runs while the panel is active, which is exactly when the display matters. If the tower is gone, Unity's null check on ownerTower makes Update return early.

The release rule becomes one helper that returns the remaining waves: wavesBetweenMovingFromTower minus (currWave minus roundOfLoading). The existing check in DismissHero is currWave - roundOfLoading >= wavesBetweenMovingFromTower. Rearranged, that is exactly remaining <= 0. The tooltips already treat turns > 0 as still locked. So one number serves all three places and the boundary does not move. In the wave-5 example, 3 - (5 - 2) = 0: the hero may leave, the tooltip reads "Remove hero", and the button is clickable. At wave 4, 3 - (4 - 2) = 1: the button is not interactable and the tooltip reads "can leave the tower in: 1 turns".

Disabling the button through interactable, rather than hiding it, matters for the tooltip. The EventTrigger on the unload button still receives pointer enter while the button is not interactable. So the countdown tooltip stays available exactly when it is most useful. DismissHero keeps its own check anyway. The method is public and the button is not its only possible caller, so the rule must hold wherever it is invoked.

DismissHero, its reopening call and both tooltip branches switch from selectedTower to ownerTower. The panel is opened with a specific tower, and that tower is the one whose portrait and buttons are on screen. The selected tower and ownerTower are probably the same in normal play, since the tower panel opens this panel for its tower. Tying everything to ownerTower removes the chance of dismissing one tower's hero while displaying another's. The Debug.Log line switches too, so its numbers describe the tower actually being checked.

A visible tooltip should also update when a wave passes, so the panel remembers which child the pointer is over. OnPointerEnter stores it and OnPointerExit clears it. After each redraw, if that child is still active in the hierarchy, the redraw calls the two-argument OnPointerEnter again, and the text is recomputed. If the child has been deactivated, the redraw hides the tooltip and forgets the child. That case occurs when the hero is dismissed while the pointer is on the unload button, which the redraw hides. Today the "Remove hero" text would simply linger after that click.

CloseHeroPanel also forgets the hovered child. Otherwise a stale reference, for example the close button itself, would have its tooltip revived by the first redraw after the next open, although the pointer is long gone.

Calling the tooltip handler from a redraw creates a new edge case. The unload branch reads towerHero without checking it, and a redraw can run in the same frame the hero disappears. The branch therefore also requires a hero, and both branches require ownerTower. If the panel is ever active before the first OpenHeroPanel, hovering the mask then shows the no-hero text instead of failing. The dataObject argument is unused by that handler, so the redraw passes null.

Some things deliberately stay as they are. The texts are unchanged, including the no-hero message with its spelling. So are the double click sound on dismiss, the Start wiring and the public signatures that the tower panel uses: OpenHeroPanel(tower), CloseHeroPanel() and the towerPanel field. The tower panel keeps calling these exactly as before. The only outward differences are the unload button's interactable state and the panel's redraws while open. The header comment describes dismissing as reading the selected tower, so it has to be rewritten to match.

A play-mode test should pin down the boundary. With roundOfLoading 2 and wavesBetweenMovingFromTower 3, the unload button must be non-interactable at wave 4 and interactable at wave 5, once a frame has passed after currWave changes. A second case assigns a hero to the tower while the panel is open and expects the portrait and unload button to appear without reopening. A third hovers the unload button, dismisses at wave 5, and expects the tooltip to be hidden afterwards.

@@ -2,9 +2,11 @@
  * Drives the hero sub-panel for a tower. Start finds named children, wires their clicks and
  * pointer enter/exit tooltips, and hides the portrait and unload button. OpenHeroPanel relies on
  * the fields Start fills, and shows either the assigned hero's portrait with an unload button or a
- * hire button. Hiring opens the shared hero scroll panel. Dismissing reads the main map
- * controller's selected tower, removes its hero only once enough waves have passed, and then
- * refreshes the panel. The tooltips compute the same remaining-wave count.
+ * hire button. Hiring opens the shared hero scroll panel. Everything after opening works on the
+ * tower the panel was opened for: the unload button only accepts clicks once enough waves have
+ * passed, dismissing removes that tower's hero under the same rule and then refreshes the panel,
+ * and the tooltips show the same remaining-wave count. While open, the panel redraws itself when a
+ * wave passes or the tower's hero changes, and refreshes the tooltip under the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,17 @@
 	private RectTransform portrait;
 	private Sprite heroSprite;
 	private Image heroImage;
+
+	/// <summary>
+	/// Hero and wave the panel last drew; Update redraws when either differs from the tower's.
+	/// </summary>
+	private object shownHero;
+	private int shownWave;
+
+	/// <summary>
+	/// Child under the pointer whose tooltip is showing, or null; redraws refresh its text.
+	/// </summary>
+	private GameObject hoveredElement;
 
 	public ModernTowerPanel towerPanel;
 
@@ -89,7 +102,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Redraws when a wave passes or the tower's hero changes while the panel is open, for
+		// example after a hire from the hero scroll panel.
+		if(ownerTower == null) return;
+		if(!object.ReferenceEquals(ownerTower.towerHero, shownHero)
+		   || GUIManager.GUIMain.mainMapController.enemiesController.currWave != shownWave) {
+			RefreshHeroPanel();
+		}
 	}
 	
 	public void OpenHeroPanel(TowerManager tower) {
@@ -99,7 +118,119 @@
 		GUIManager.GUIMain.mainMapController.soundController.buttonClick.Play();
 		
 		ownerTower = tower;
+		RefreshHeroPanel();
+	}
+	
+	public void CloseHeroPanel() {
+		
+		gameObject.SetActive(false);
+		// A remembered child would get its tooltip revived on the next open although the pointer
+		// has moved on.
+		hoveredElement = null;
+		// Clears the flag on the assigned tower panel so it knows this sub-panel is closed.
+		towerPanel.heroPanelOpen = false;
+	}
+	
+	public int HireHero() {
+		GUIManager.GUIMain.mainMapController.soundController.buttonClick.Play();
+		heroScrollPanel.SetActive(true);
+		heroPanelScript = heroScrollPanel.GetComponent<HiredHeroesGUI>();
+		heroPanelScript.gameObject.SetActive(true);
+		heroPanelScript.OpenHeroesPanel(1);
+		
+		return 0;
+	}
+	
+	public int DismissHero() {
+		GUIManager.GUIMain.mainMapController.soundController.buttonClick.Play();
+		if(ownerTower.towerHero != null) {
+			Debug.Log(GUIManager.GUIMain.mainMapController.enemiesController.currWave +"-"+ownerTower.towerHero.roundOfLoading
+			          +">="+ownerTower.towerHero.wavesBetweenMovingFromTower);
+			// Removal needs enough waves since loading. For example, with currWave 5,
+			// roundOfLoading 2 and wavesBetweenMovingFromTower 3, 3 - (5 - 2) = 0 waves remain, so
+			// the hero is removed; at wave 4 one remains and it stays. The unload button is not
+			// interactable then, but the rule is checked here for any other caller.
+			if(WavesUntilRelease(ownerTower) <= 0) {
+				
+				ownerTower.RemoveHeroFromTower();
+				
+			}
+		}
+		
+		// Reopening refreshes the portrait and buttons whether or not the hero was removed.
+		OpenHeroPanel(ownerTower);
+		
+		return 0;
+	}
+
+
+
+	// EVENT TRIGGERS
+	void OnPointerEnter(BaseEventData dataObject) {}
+	
+	// tooltips system
+	void OnPointerEnter(BaseEventData dataObject, GameObject hovered) {
+		
+		// Remembered so a redraw can refresh this tooltip while the pointer stays over it.
+		hoveredElement = hovered;
+		
+		if(hovered.name == "PanelMask") {
+			if(ownerTower != null && ownerTower.towerHero != null) {
+				// Remaining waves before the hero may leave. For example, 3 - (4 - 2) = 1 shows
+				// "Turns left before removal: 1"; zero or less shows only the name.
+				int turns = WavesUntilRelease(ownerTower);
+				if(turns > 0) GUIManager.GUIMain.ttp.SetTooltip(ownerTower.towerHero.heroName + " - Turns left before removal: " + turns);
+				else GUIManager.GUIMain.ttp.SetTooltip(ownerTower.towerHero.heroName);
+			}
+			else {
+				GUIManager.GUIMain.ttp.SetTooltip("No hero commandereeing this tower yet");
+			}
+		}
+		
+
+		// The button only shows with a hero, but a redraw may run in the frame the hero leaves.
+		if(hovered.name == "UnloadButton" && ownerTower != null && ownerTower.towerHero != null) {
+			int turns = WavesUntilRelease(ownerTower);
+			if(turns > 0) GUIManager.GUIMain.ttp.SetTooltip(ownerTower.towerHero.heroName + " can leave the tower in: " + turns + " turns");
+			else GUIManager.GUIMain.ttp.SetTooltip("Remove hero");
+		}
+
+		if(hovered.name == "LoadButton") {
+			GUIManager.GUIMain.ttp.SetTooltip("Assign new hero to tower");
+		}
+
+		if(hovered.name == "CloseButton") {
+			GUIManager.GUIMain.ttp.SetTooltip("Close hero panel");
+		}		
+	}
+	
+	/// <summary>
+	/// Takes no event data; it is registered through the parameterless AddEventTrigger overload.
+	/// </summary>
+	void OnPointerExit() {
+		hoveredElement = null;
+		GUIManager.GUIMain.ttp.HideTooltip();
+	}
+
+	/// <summary>
+	/// Waves the tower's hero must still wait before it may leave; zero or less means it may go
+	/// now. For example, wavesBetweenMovingFromTower 3, currWave 4 and roundOfLoading 2 give 1.
+	/// </summary>
+	int WavesUntilRelease(TowerManager tower) {
+		return tower.towerHero.wavesBetweenMovingFromTower -
+			(GUIManager.GUIMain.mainMapController.enemiesController.currWave - tower.towerHero.roundOfLoading);
+	}
+
+	/// <summary>
+	/// Draws the owner tower's hero state and remembers what was drawn, then refreshes the tooltip
+	/// under the pointer, or hides it if that child has just been hidden.
+	/// </summary>
+	void RefreshHeroPanel() {
+		shownHero = ownerTower.towerHero;
+		shownWave = GUIManager.GUIMain.mainMapController.enemiesController.currWave;
 		// With a hero, the unload button replaces the hire button; without one it is the reverse.
+		// The unload button only accepts clicks once the hero may leave, and stays visible before
+		// that so its tooltip can show the countdown.
 		// The sprite is cleared so an earlier hero's portrait does not stay set.
 		if(ownerTower.towerHero != null) {
 			portrait.gameObject.SetActive(true);
@@ -107,6 +238,7 @@
 			// folder.
 			heroImage.sprite = Resources.Load<Sprite>("Heroes/Graphics/"+ownerTower.towerHero.heroName);
 			unloadButton.gameObject.SetActive(true);
+			unloadButton.interactable = WavesUntilRelease(ownerTower) <= 0;
 			hireButton.gameObject.SetActive(false);
 		}
 		else {
@@ -115,91 +247,16 @@
 			unloadButton.gameObject.SetActive(false);
 			hireButton.gameObject.SetActive(true);
 		}
-	}
-	
-	public void CloseHeroPanel() {
-		
-		gameObject.SetActive(false);
-		// Clears the flag on the assigned tower panel so it knows this sub-panel is closed.
-		towerPanel.heroPanelOpen = false;
-	}
-	
-	public int HireHero() {
-		GUIManager.GUIMain.mainMapController.soundController.buttonClick.Play();
-		heroScrollPanel.SetActive(true);
-		heroPanelScript = heroScrollPanel.GetComponent<HiredHeroesGUI>();
-		heroPanelScript.gameObject.SetActive(true);
-		heroPanelScript.OpenHeroesPanel(1);
-		
-		return 0;
-	}
-	
-	public int DismissHero() {
-		GUIManager.GUIMain.mainMapController.soundController.buttonClick.Play();
-		if(GUIManager.GUIMain.mainMapController.selectedTower.towerHero != null) {
-			Debug.Log(GUIManager.GUIMain.mainMapController.enemiesController.currWave +"-"+GUIManager.GUIMain.mainMapController.selectedTower.towerHero.roundOfLoading
-			          +">="+GUIManager.GUIMain.mainMapController.selectedTower.towerHero.wavesBetweenMovingFromTower);
-			// Removal needs enough waves since loading. For example, with currWave 5,
-			// roundOfLoading 2 and wavesBetweenMovingFromTower 3, 5 - 2 = 3 >= 3, so the hero is
-			// removed; at wave 4 it stays.
-			if(GUIManager.GUIMain.mainMapController.enemiesController.currWave - GUIManager.GUIMain.mainMapController.selectedTower.towerHero.roundOfLoading
-			   >= GUIManager.GUIMain.mainMapController.selectedTower.towerHero.wavesBetweenMovingFromTower) {
-				
-				GUIManager.GUIMain.mainMapController.selectedTower.RemoveHeroFromTower();
-				
-			}
-		}
-		
-		// Reopening refreshes the portrait and buttons whether or not the hero was removed.
-		OpenHeroPanel(GUIManager.GUIMain.mainMapController.selectedTower);
-		
-		return 0;
-	}
-
-
-
-	// EVENT TRIGGERS
-	void OnPointerEnter(BaseEventData dataObject) {}
-	
-	// tooltips system
-	void OnPointerEnter(BaseEventData dataObject, GameObject hovered) {
-		
-		if(hovered.name == "PanelMask") {
-			if(GUIManager.GUIMain.mainMapController.selectedTower.towerHero != null) {
-				// Remaining waves before the hero may leave. For example, 3 - (4 - 2) = 1 shows
-				// "Turns left before removal: 1"; zero or less shows only the name.
-				int turns = GUIManager.GUIMain.mainMapController.selectedTower.towerHero.wavesBetweenMovingFromTower - 
-					(GUIManager.GUIMain.mainMapController.enemiesController.currWave - GUIManager.GUIMain.mainMapController.selectedTower.towerHero.roundOfLoading);
-				if(turns > 0) GUIManager.GUIMain.ttp.SetTooltip(GUIManager.GUIMain.mainMapController.selectedTower.towerHero.heroName + " - Turns left before removal: " + turns);
-				else GUIManager.GUIMain.ttp.SetTooltip(GUIManager.GUIMain.mainMapController.selectedTower.towerHero.heroName);
+
+		if(hoveredElement != null) {
+			if(hoveredElement.activeInHierarchy) {
+				OnPointerEnter(null, hoveredElement);
 			}
 			else {
-				GUIManager.GUIMain.ttp.SetTooltip("No hero commandereeing this tower yet");
-			}
-		}		
-		
-
-		if(hovered.name == "UnloadButton") {
-			int turns = GUIManager.GUIMain.mainMapController.selectedTower.towerHero.wavesBetweenMovingFromTower - 
-				(GUIManager.GUIMain.mainMapController.enemiesController.currWave - GUIManager.GUIMain.mainMapController.selectedTower.towerHero.roundOfLoading);
-			if(turns > 0) GUIManager.GUIMain.ttp.SetTooltip(GUIManager.GUIMain.mainMapController.selectedTower.towerHero.heroName + " can leave the tower in: " + turns + " turns");
-			else GUIManager.GUIMain.ttp.SetTooltip("Remove hero");
-		}
-
-		if(hovered.name == "LoadButton") {
-			GUIManager.GUIMain.ttp.SetTooltip("Assign new hero to tower");
-		}
-
-		if(hovered.name == "CloseButton") {
-			GUIManager.GUIMain.ttp.SetTooltip("Close hero panel");
-		}		
-	}
-	
-	/// <summary>
-	/// Takes no event data; it is registered through the parameterless AddEventTrigger overload.
-	/// </summary>
-	void OnPointerExit() {
-		GUIManager.GUIMain.ttp.HideTooltip();
+				hoveredElement = null;
+				GUIManager.GUIMain.ttp.HideTooltip();
+			}
+		}
 	}
 
 	/// <summary>
